When the JSON serializer accessor returns null for the serialization binder, the legacy binder or the contract resolver, a caller cannot tell what that null means. Either the serializer holds nothing there, or the accessor was built without any means of reading that setting. These are different facts for code that judges a serializer's configuration: one is an observed value, the other is missing knowledge. Let callers ask, for each of these three settings, whether it can be read at all. Everything the existing getters return today must stay the same, and constructing the accessor must not change.

The accessor reads settings from a serializer object through delegates, and some of those delegates may be missing. GetSerializationBinder starts by checking modernBinderAccessor and returns null if it is absent. Otherwise it returns whatever modernBinderAccessor(inner) gives. GetBinder does the same with legacyBinderAccessor. Because both getters return object? and pass the delegate's result straight through, a null result has two possible sources, and nothing in the return value says which one applied.

GetContractResolver has the same ambiguity. It returns null when contractResolverAccessor is absent, and the header comment says that only a non-null resolver goes on to the factory, so a serializer without a resolver also produces null. GetTypeNameHandling is different. It returns int?, and its delegate's result is a plain int that is lifted on return, so null there can only mean that no delegate was supplied. The need therefore covers three settings, not four.

The distinction matters because of what the class is for. It sits among validators for untrusted deserialization, and code there probably draws conclusions from whether a binder is present. "The serializer has no binder" is a finding about the application. "This accessor had no way to read the binder" says something only about the accessor. A caller that receives a bare null has to treat both alike, or work out the library's shape again by some other route.

I want to add one boolean property per ambiguous setting: CanReadSerializationBinder, CanReadBinder and CanReadContractResolver. Each one reports whether the matching delegate was supplied, using the same null test that the getter already performs. None of them calls a delegate or touches inner, so asking the question costs nothing and cannot fail inside a delegate. The names follow the getters, so it is clear which property belongs to which getter.

I considered changing the getters themselves, for instance to throw when a delegate is absent or to return a small result object. Either would break callers that rely on null today, and neither is needed to answer a yes-or-no question. A single property covering all the settings would not work either, because the comment on GetBinder states that the two binders come from separate delegates and that either, both or neither may yield a value. The answer has to be given for each setting separately. I leave GetTypeNameHandling without a property, since it would repeat what a null check on the result already says, and I document that so the gap does not look like an oversight.

Take an accessor built with a legacy binder delegate that returns null for the given serializer, and with no modern binder delegate. Today GetSerializationBinder() and GetBinder() both return null, and the two situations look identical. With the new properties the getters still return null, but CanReadSerializationBinder is false while CanReadBinder is true. The caller now knows that the legacy binder was read and found empty, whereas the modern one was never read.

For type-name handling, a delegate that returns 0 makes GetTypeNameHandling() return 0, and an absent delegate makes it return null. That is true now and stays true, so those two inputs are already distinguishable without help. One limit deserves a remark: a true value from a property says only that a delegate exists. It does not promise a non-null value, and it does not promise that the delegate succeeds on the wrapped object. The comments on the properties should say no more than that.

Compatibility is straightforward. TryBindAccessor constructs the accessor with new JsonSerializerAccessor(, and since the constructor keeps its signature, that call compiles and behaves as before. The bodies of the getters are untouched. The header comment does need attention, because it explains null only as the result of an absent delegate, and it should now mention the second meaning and point to the properties. The getters also gain short return descriptions that state when null occurs.

A test should build accessors with each of the three delegates present and absent in turn, and check that only the matching property changes. It should include a delegate that returns null, asserting that the property is true while the getter returns null, since that is the case the properties exist for. It is also worth passing a delegate that throws and reading only the property, which pins down that the question is answered without running the delegate.

@@ -1,8 +1,10 @@
 /*
  * Wraps an opaque serializer object and reads its two binders, its type-name handling and its
  * contract resolver through optional delegates given at construction. Each getter returns null
- * when its delegate is absent. GetContractResolver also passes a non-null resolver through the
- * factory, giving a JsonContractResolverAccessor whose ResolveContract leads on to per-type
+ * when its delegate is absent. For the two binders and the contract resolver, null can also be
+ * what the serializer itself holds, so each of these three has a CanRead property that tells
+ * whether its delegate was supplied. GetContractResolver also passes a non-null resolver through
+ * the factory, giving a JsonContractResolverAccessor whose ResolveContract leads on to per-type
  * contract accessors.
  */
 #nullable enable
@@ -36,6 +38,16 @@
 			this.contractResolverAccessorFactory = contractResolverAccessorFactory;
 		}
 
+		/// <summary>
+		/// True when a delegate for the serialization binder was supplied. The delegate is not
+		/// called, so the binder itself may still turn out to be null.
+		/// </summary>
+		public bool CanReadSerializationBinder => !(modernBinderAccessor is null);
+
+		/// <returns>
+		/// The serialization binder, or null when the serializer holds none or when
+		/// <see cref="CanReadSerializationBinder"/> is false.
+		/// </returns>
 		public object? GetSerializationBinder() {
 			if (modernBinderAccessor is null) {
 				return null;
@@ -44,9 +56,19 @@
 		}
 
 		/// <summary>
+		/// True when a delegate for the legacy binder was supplied. The delegate is not called, so
+		/// the binder itself may still turn out to be null.
+		/// </summary>
+		public bool CanReadBinder => !(legacyBinderAccessor is null);
+
+		/// <summary>
 		/// The legacy binder and the serialization binder come from two separate delegates. Either,
 		/// both or neither may yield a value, and each getter reports its own binder independently.
 		/// </summary>
+		/// <returns>
+		/// The legacy binder, or null when the serializer holds none or when
+		/// <see cref="CanReadBinder"/> is false.
+		/// </returns>
 		public object? GetBinder() {
 			if (legacyBinderAccessor is null) {
 				return null;
@@ -54,6 +76,10 @@
 			return legacyBinderAccessor(inner);
 		}
 
+		/// <returns>
+		/// The type-name handling, or null only when no delegate for it was supplied. Null has no
+		/// second meaning here, so this getter needs no CanRead property.
+		/// </returns>
 		public int? GetTypeNameHandling() {
 			if (typeNameHandlingAccessor is null) {
 				return null;
@@ -61,6 +87,16 @@
 			return typeNameHandlingAccessor(inner);
 		}
 
+		/// <summary>
+		/// True when a delegate for the contract resolver was supplied. Neither the delegate nor the
+		/// factory is called, so the resolver itself may still turn out to be null.
+		/// </summary>
+		public bool CanReadContractResolver => !(contractResolverAccessor is null);
+
+		/// <returns>
+		/// An accessor for the contract resolver, or null when the serializer holds none or when
+		/// <see cref="CanReadContractResolver"/> is false.
+		/// </returns>
 		public JsonContractResolverAccessor? GetContractResolver() {
 			if (contractResolverAccessor is null) {
 				return null;
